The direct-entry tests read the message box after a statement has run and compare it with "Die Ausführung war erfolgreich.". That text is the same for every statement, and nothing removes it between two runs in one window. If a later run reports nothing, the check still passes on the message of an earlier run.

A message read after a run has to be that run's own, including when Ausführen is clicked with the mouse. Several runs in one window, with a faulty one among them, need a test. The test for the emptied SQL box should also prove that its first statement really ran.

The helper `pr_v_ausfuehren` puts the statement into `p_tb_sql_code` and clicks `btn_ok`. The helper `pr_f_meldung` returns whatever text `tb_meldung` holds at that moment. Neither of them ties the text to a particular run, so a caller that runs two statements in one window and reads the message twice cannot tell whether the second text is new.

This matters because the success message is a fixed sentence without a statement, a count or a time in it. Two successful runs therefore leave exactly the same text. A comparison with `Assert.Equal` proves something only if the box held something else before the click.

Take two runs in one window, `INSERT INTO T1 VALUES (1)` and then `INSERT INTO T1 VALUES (2)`, and assume that the form forgets to write a message for the second one. Under the present lines `tb_meldung` still holds "Die Ausführung war erfolgreich." from the first run, so the second check passes. If the box is emptied before each click, `pr_f_meldung` returns an empty string after the second run and the check fails, as it should.

The grid test has the same weakness by another route. It clicks `l_ok` through `pr_v_maus_und_tasten`, so emptying the box inside `pr_v_ausfuehren` alone does not help there. A successful CREATE TABLE has already run in that window, so its text may be the one that is compared after the SELECT. The form may empty the box itself when the SQL text changes, but that would have to be checked in the form, and a test should not depend on it.

I therefore want one small helper, `pr_v_meldung_leeren`, which sets `tb_meldung` to an empty text. `pr_v_ausfuehren` calls it, and the grid test calls it before its mouse click. In `pr_v_ausfuehren` the call belongs after the assignment to `p_tb_sql_code.Text` and directly before the click. If a handler of the SQL box wrote something into the message box, that text would then be gone as well, and only the run itself can fill the box.

An alternative is to compare the text before and after the run, but that cannot work with two identical success messages. Another is to rely on the database checks alone. They show that the data arrived, but not that the user is told so, and the message is part of what these tests are about. Emptying the box is the simplest step that makes the existing comparisons mean what they say.

The grid test needs some care with timing. At present it waits until a `frm_dgv` is open and then reads the message once. With an old text in the box, that single read could not come too early. With an emptied box it could, if the form opens the result window first and writes its message afterwards. I therefore wait up to 10 seconds for the success text, using the same `p_f_warten_bis` that already waits for the window. The expected text stays the same, and a failure shows what the box holds at the end of the wait. The existing comment on that step should also say why the box is emptied first.

A new test should pin the behaviour down with four runs in one window. The first two insert 1 and 2, must each report success, and must leave a sum of 3. The third inserts 100 and then addresses the missing table `GIBT_ES_NICHT`, so it must give the failure message. The last inserts 4 and must report success again. The final sum has to be 7, because the 100 is undone together with the faulty statement. If the second run wrote no message, the empty box would make its check fail.

After the faulty run the server's text probably appears in a message box, and the window may not be usable again at once. `PerformClick` does nothing on a button that cannot be selected, so the last run could silently be skipped. The test therefore waits until `p_liste_meldungen` holds the table's name and `l_de.Enabled` is true before it goes on.

The test for the emptied SQL box runs `INSERT INTO T1 VALUES (5)` and goes straight to `loeschen_alles`, without looking at the result of that run. Its point is that a second click does not repeat the statement, which presupposes that the first click executed it. If the first click did nothing and the second one ran the statement late, a row count taken only at the end could not tell the difference. I want the success message and a count of 1 checked before the text is deleted. This changes only the tests; the form's texts and the signatures of the existing helpers stay as they are.

@@ -23,9 +23,11 @@
             return l_de;
         }
 
+        /// <summary>L_SQL run with Ausführen; the message read afterwards is the one of this run.</summary>
         private static void pr_v_ausfuehren(frm_direkteingabe l_de, string l_sql)
         {
             l_de.p_tb_sql_code.Text = l_sql;
+            pr_v_meldung_leeren(l_de);
             test_basis.p_f_control<Button>(l_de, "btn_ok").PerformClick();
         }
 
@@ -50,6 +52,15 @@
             Assert.True(test_basis.p_f_warten_bis(() => l_cms.Visible, 10), "Kontextmenü");
             ((ToolStripMenuItem)l_cms.Items[l_name]).PerformClick();
             l_cms.Close();
+        }
+
+        /// <summary>
+        /// Takes the message of the last run away: the success text is the same for every statement, so without this a
+        /// check after the next run could read the old one.
+        /// </summary>
+        private static void pr_v_meldung_leeren(frm_direkteingabe l_de)
+        {
+            test_basis.p_f_control<TextBox>(l_de, "tb_meldung").Text = string.Empty;
         }
 
         private static string pr_f_meldung(frm_direkteingabe l_de)
@@ -101,10 +112,12 @@
                 Assert.True(l_meldung.Height >= 2 * l_de.Font.Height, "Meldung: " + l_meldung.Height);
                 Assert.True(l_de.ClientRectangle.Contains(l_de.RectangleToClient(l_ok.RectangleToScreen(l_ok.ClientRectangle))), "Ausführen: " + l_ok.Bounds);
 
-                // Ausführen clicked: the result window opens with its rows and a normal size (Mono made it 65531 high)
+                // Ausführen clicked: the result window opens with its rows and a normal size (Mono made it 65531 high); the
+                // message of the CREATE TABLE is taken away before, so the one that comes is the SELECT's
+                pr_v_meldung_leeren(l_de);
                 pr_v_maus_und_tasten(l_ok, 1);
                 Assert.True(test_basis.p_f_warten_bis(() => Application.OpenForms.OfType<frm_dgv>().Any(), 10));
-                Assert.Equal("Die Ausführung war erfolgreich.", pr_f_meldung(l_de));
+                Assert.True(test_basis.p_f_warten_bis(() => pr_f_meldung(l_de) == "Die Ausführung war erfolgreich.", 10), "Meldung: " + pr_f_meldung(l_de));
                 frm_dgv l_dgv = Application.OpenForms.OfType<frm_dgv>().Single();
                 Assert.Equal(new[] { "Meier", "Schulze" }, l_dgv.p_dt_daten.Rows.Cast<DataRow>().Select(r => (string)r["NAME"]));
                 Assert.True(l_dgv.Height >= l_dgv.MinimumSize.Height && l_dgv.Bottom <= Screen.PrimaryScreen.Bounds.Height, "Ergebnis: " + l_dgv.Bounds);
@@ -173,6 +186,37 @@
             });
 
             Assert.Equal(3L, test_basis.p_f_wert(l_db_datei, "SELECT SUM(A) FROM T1"));
+        }
+
+        /// <summary>
+        /// Several runs in one window, each with a message of its own: two good ones (the same text, given anew), a faulty
+        /// one that leaves nothing behind, and a good one after it.
+        /// </summary>
+        [Fact]
+        public void jeder_lauf_meldet_sein_eigenes_ergebnis()
+        {
+            string l_db_datei = test_basis.p_f_datenbank_anlegen("direkt_meldung", "CREATE TABLE T1 (A INTEGER)");
+            string l_ini = test_basis.p_f_ini_schreiben("direkt_meldung", l_db_datei);
+
+            test_basis.p_v_im_programm(l_ini, l_frm =>
+            {
+                frm_direkteingabe l_de = pr_f_direktfenster(csv_tests.p_f_db_oeffnen());
+                pr_v_ausfuehren(l_de, "INSERT INTO T1 VALUES (1)");
+                Assert.Equal("Die Ausführung war erfolgreich.", pr_f_meldung(l_de));
+                pr_v_ausfuehren(l_de, "INSERT INTO T1 VALUES (2)");
+                Assert.Equal("Die Ausführung war erfolgreich.", pr_f_meldung(l_de));
+                Assert.Equal(3L, test_basis.p_f_wert(l_db_datei, "SELECT SUM(A) FROM T1"));
+
+                pr_v_ausfuehren(l_de, "INSERT INTO T1 VALUES (100);" + Environment.NewLine + "INSERT INTO GIBT_ES_NICHT VALUES (1);");
+                Assert.Equal("Die Ausführung war nicht erfolgreich und wurde rückgänig gemacht.", pr_f_meldung(l_de));
+                // the window has to be usable again, else the next click does nothing
+                Assert.True(test_basis.p_f_warten_bis(() => test_basis.p_liste_meldungen.Any(m => m.Contains("GIBT_ES_NICHT")) && l_de.Enabled, 10));
+
+                pr_v_ausfuehren(l_de, "INSERT INTO T1 VALUES (4)");
+                Assert.Equal("Die Ausführung war erfolgreich.", pr_f_meldung(l_de));
+            });
+
+            Assert.Equal(7L, test_basis.p_f_wert(l_db_datei, "SELECT SUM(A) FROM T1"));
         }
 
         /// <summary>A statement written one word a line (no space in it) runs and is reported as done.</summary>
@@ -344,6 +388,9 @@
             {
                 frm_direkteingabe l_de = pr_f_direktfenster(csv_tests.p_f_db_oeffnen());
                 pr_v_ausfuehren(l_de, "INSERT INTO T1 VALUES (5)");
+                // the first click ran the statement: a row that came only with the second one would be a late run
+                Assert.Equal("Die Ausführung war erfolgreich.", pr_f_meldung(l_de));
+                Assert.Equal(1L, test_basis.p_f_wert(l_db_datei, "SELECT COUNT(*) FROM T1"));
                 pr_v_sql_box_menue_klicken(l_de.p_tb_sql_code, "loeschen_alles");
                 Assert.Equal(string.Empty, l_de.p_tb_sql_code.Text);
                 test_basis.p_f_control<Button>(l_de, "btn_ok").PerformClick();
